UsingFsmMessage is the entry point for a project's own FSM message types, but all it does itself is call FSM.Prepare. The dictionary helper calls on int-keyed Action handlers are spelled out only for BeginState, Updating, EndState and Initializing, in four copies that must be kept in step by hand. A custom message type should get the same ahead-of-time coverage as those four, and the set of covered helpers should live in one place. UsingFsmMessage must not start executing the helpers or writing dump output at runtime, and PrepareFsmMessages must still warn and exercise its four types in order.

The purpose of this class is to make closed generic code reachable for il2cpp. With no JIT on the device, an instantiation that nothing in the build refers to may simply not be there when it is needed. So what matters is which constructed types and methods each entry point names, and I judge the two FSM entry points by that.

PrepareFsmMessages is thorough about it. For each of BeginState, Updating, EndState and Initializing it builds a Dictionary of int to Action of that type and makes seven calls on it: both GetOrDefault forms, TryAdd, AddOrUpdate, Rename, Dump and DumpString. UsingFsmMessage, which takes a caller's own type, has a single line, FSM.Prepare for T. I know that FSM reifies the StateHandler type for its event through AotCompile.Reify, but that names a type, not the dictionary helpers. Whether FSM.Prepare reaches those helpers some other way still has to be checked; this entry point should not depend on it.

The second weakness is the repetition. The four blocks differ only in the type argument, as the comment above them admits. Anyone who starts using another dictionary helper in the state machine has to write it four times, and missing one copy gives a gap that compiles cleanly and probably shows only on a device build. A generic version of the block already exists as the private ReifyFSMMessage, which builds the same dictionary for T, yet neither of these entry points uses it. The natural step is to make it the only place where the calls are written.

For the four fixed states this is direct. PrepareFsmMessages keeps its warning and then calls ReifyFSMMessage with BeginState, Updating, EndState and Initializing, in that order. Each call names a concrete type, so the compiler can follow it into the generic body and from there to every helper closed over that type. One level of indirection does not hide anything, since the type arguments are all known statically.

For UsingFsmMessage I do not want the same direct call. That method is likely invoked during normal startup, and running the shared body there would execute Dump and DumpString on a throwaway map for every message type. Dump probably writes to the log, so a project with twenty message types could gain twenty pieces of noise, along with pointless dictionary work. Coverage requires the code to exist, not to run.

One way to get a reference without execution is to put the call behind a condition that is never true. I reject that because a constant condition lets the compiler drop the branch, and the reference with it, while a mutable flag leaves a switch somebody may flip. Taking a delegate to the constructed method is cleaner: forming an Action from ReifyFSMMessage closed over T names exactly that instantiation in live code and invokes nothing. A small private ReifyMethod receives the delegate and hands it back, which mirrors how Reify takes a type argument and returns its Type. It carries NoInlining as its neighbours do.

Take UsingFsmMessage with a project class called DoorOpened. Under the present lines the method calls FSM.Prepare for DoorOpened and returns; nothing in it mentions Dictionary of int to Action of DoorOpened, nor Rename or AddOrUpdate on it. Under the new lines it calls FSM.Prepare for DoorOpened first, exactly as before, then forms a delegate to ReifyFSMMessage of DoorOpened and discards it. The helper instantiations become reachable from that delegate, and no map is created at runtime.

Now take PrepareFsmMessages and its BeginState part. Today it makes an empty map, looks up key 0, offers key 0 with a null handler through TryAdd and AddOrUpdate, asks for a rename from 1 to 2 and dumps. Through the generic body the same arguments reach the same helpers, because default of Action of T with T as BeginState is the same null. The only difference is a closing Clear on a local dictionary that is about to be thrown away, which no caller can observe.

The constraints line up without changes. UsingFsmMessage requires T to be a class, while ReifyFSMMessage has no constraint, so the delegate is legal for every type a caller can pass today, and no existing call stops compiling. The public signatures stay as they are, and both new pieces of plumbing are private to the class. The cost at runtime is at most a small delegate allocation per call, which is negligible for something done once per message type.

There is a question of how much this matters for reference types, since il2cpp can share generated code between them. Action of T is itself a reference type, so much of the dictionary code is probably shared already. Even so, the closed methods still have to be known to the build, and the class plainly chooses to name them explicitly for the four states. Treating a custom type differently from BeginState has no justification in these lines, so I follow the stricter practice.

The comments need to move with the code. The one that explains why seven calls repeat becomes false and gives way to one about the concrete type arguments. The header should say that the helper calls have a single home, and that one entry point runs them while the other only references them, because that distinction is easy to undo by accident. A comment in the generic body tells the next person that a helper written there reaches both entry points.

A test in the editor can pin the runtime side: UsingFsmMessage with a small test class should produce no dump output from the shared body, and PrepareFsmMessages should log its warning once per run and complete for its four types. The ahead-of-time side cannot be proved in the editor, where a JIT hides missing instantiations. It needs an il2cpp player build that calls UsingFsmMessage for a custom class and then uses each helper on an int-keyed map of its handlers.

@@ -4,7 +4,9 @@
  * create delegate, handler-group and dictionary instantiations, call the dictionary helpers with
  * placeholder keys and default values, and discard every result. NoInlining keeps each body as its
  * own call site. UsingMessage and UsingFsmMessage are generic entry points for a given message
- * type, while PrepareFsmMessages covers four fixed state types.
+ * type, while PrepareFsmMessages covers four fixed state types. The dictionary helper calls are
+ * written once, in ReifyFSMMessage: PrepareFsmMessages runs them for its four types, while
+ * UsingFsmMessage only references them for the given type and does not run them.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
 		public static void UsingFsmMessage<T> () where T : class
 		{
 			FSM.Prepare <T> ();
+
+			// A custom message type needs the same dictionary helpers as the fixed states. The
+			// delegate names the instantiation without running it, so nothing is dumped here.
+			ReifyMethod (ReifyFSMMessage <T>);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -45,47 +51,12 @@
 			// The warning appears in the log whenever this method actually runs.
 			Debug.LogWarning ("AotCompile.PrepareFsmMessages(): calling verified.");
 
-			// The same seven helper calls repeat for BeginState, Updating, EndState and
-			// Initializing, differing only in the delegate's type argument.
-			var map0  = new Dictionary <int, Action <BeginState>> ();
-
-			map0.GetOrDefault (0);
-			map0.GetOrDefault (0, default (Action <BeginState>));
-			map0.TryAdd (0, default (Action <BeginState>));
-			map0.AddOrUpdate (0, default (Action <BeginState>));
-			map0.Rename (1, 2);
-			map0.Dump ();
-			map0.DumpString ();
-
-			var map1  = new Dictionary <int, Action <Updating>> ();
-
-			map1.GetOrDefault (0);
-			map1.GetOrDefault (0, default (Action <Updating>));
-			map1.TryAdd (0, default (Action <Updating>));
-			map1.AddOrUpdate (0, default (Action <Updating>));
-			map1.Rename (1, 2);
-			map1.Dump ();
-			map1.DumpString ();
-
-			var map2  = new Dictionary <int, Action <EndState>> ();
-
-			map2.GetOrDefault (0);
-			map2.GetOrDefault (0, default (Action <EndState>));
-			map2.TryAdd (0, default (Action <EndState>));
-			map2.AddOrUpdate (0, default (Action <EndState>));
-			map2.Rename (1, 2);
-			map2.Dump ();
-			map2.DumpString ();
-
-			var map3  = new Dictionary <int, Action <Initializing>> ();
-
-			map3.GetOrDefault (0);
-			map3.GetOrDefault (0, default (Action <Initializing>));
-			map3.TryAdd (0, default (Action <Initializing>));
-			map3.AddOrUpdate (0, default (Action <Initializing>));
-			map3.Rename (1, 2);
-			map3.Dump ();
-			map3.DumpString ();
+			// Each call closes the shared helper calls over one concrete state type, which is
+			// what makes those instantiations exist in the build.
+			ReifyFSMMessage <BeginState> ();
+			ReifyFSMMessage <Updating> ();
+			ReifyFSMMessage <EndState> ();
+			ReifyFSMMessage <Initializing> ();
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -94,9 +65,19 @@
 			return typeof (T);
 		}
 
+		// Counterpart of Reify for methods: passing a constructed generic method as a delegate
+		// references its instantiation. The method is never invoked here.
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static Action ReifyMethod (Action method)
+		{
+			return method;
+		}
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		static void ReifyFSMMessage <T> ()
 		{
+			// The only list of dictionary helpers to cover. A helper called here is compiled for
+			// the fixed states and for every type given to UsingFsmMessage.
 			var map0  = new Dictionary <int, Action <T>> ();
 
 			map0.GetOrDefault (0);
@@ -106,6 +87,8 @@
 			map0.Rename (1, 2);
 			map0.Dump ();
 			map0.DumpString ();
+
+			// The map is local and discarded, so clearing it has no effect outside this method.
 			map0.Clear ();
 		}
 	}
